In conquest mode a player or co-op team is defeated on the very first check that finds it without units. There is no way to set up a match where a side that has just lost its last unit gets some time to recover, for example when a new one is about to appear. Please add an optional delay in seconds, for both free-for-all and co-op. Getting a unit back in time should cancel the countdown, and losing everything again should start it afresh. Time when no check runs should not count. Matches that set no delay must behave as they do now.

Conquest currently treats having no units as an instant loss. In `CheckFFAMode` a living player whose `hasAnyUnits` is false falls straight through to `gameplayControl.Defeat` with `DefeatStatus.Lose`. In `CheckCoopMode` a team still flagged by `isDefeatedTeam` after its members are examined has its index stored in `defeatedTeamIndex` in that same check. Nothing records how long a side has been empty, so a side with no units for one tick looks the same as one that has been empty for a minute.

The class therefore needs a memory of elapsed empty time and a limit to compare it with. `AdvanceTick` already receives `deltaTime`, but the two mode checks take no arguments and never learn how much time has passed. Passing that value down is the smallest way to give them a clock, and it keeps the delay tied to game ticks instead of wall time, so a paused or slowed battle should probably treat the countdown in step with everything else.

I want the limit to be a constructor argument with a default of zero. The gameplay module builds this class as `new Conquest(this, battle)`, and that call has to keep compiling and keep giving instant defeat. Reading the limit from `battle.parameters.common` is tempting, because the mode comes from there, but that would need a new battle parameter, which is a wider change and may touch stored or transmitted data. An optional argument leaves that decision to whoever wires the option up later.

For the record of time I use one float array, indexed by player in free-for-all and by team in co-op. A battle runs one mode at a time, so the two uses should not meet. Keeping a timer per player in co-op would be wrong: the rule there is about the whole team, and members lose their last units at different moments. The team's countdown should begin only when nobody in it has anything left. I size the array when a check runs, because I would have to confirm whether the player lists are already filled when the constructor runs.

The order of comparing and adding matters. I compare the stored time with the limit first, and only add `deltaTime` if the limit is not reached. The first check that finds a side empty then reads zero, and zero is already enough when the limit is zero. Adding first would count a tick during which the side may still have had units, which would shorten the delay by up to one tick.

Take a free-for-all player who loses the last unit with ticks of 0.5 seconds. Under the present lines the first check calls `Defeat`. With no delay given, the new lines compare 0 with 0 and also call `Defeat` on that first check. With a delay of 2, successive checks read 0, 0.5, 1 and 1.5 without defeating anyone, and the fifth reads 2 and defeats the player. If a unit turns up before the fourth check, the stored time goes back to 0, and a later loss gets the full 2 seconds again.

Co-op follows the same steps with a team in place of a player. Suppose the delay is 2 and two teams empty out one second apart. Today the higher index wins as soon as both are empty. Under the new lines each team has its own countdown, so the one that emptied first reaches the limit first and is picked, whatever its index. If both have passed the limit in the same check, the highest index is still chosen, as it is now. The comment describing that choice has to speak of used-up delays, since being empty is no longer sufficient.

The header says no check runs while units are reported outside the map. The countdown only moves inside a check, so it stands still during such ticks and goes on from the same value afterwards. That seems the fair reading, because the mode deliberately withholds judgement then. One consequence is that a unit gained and lost entirely within such a stretch does not reset the count. I accept that, since the mode never looks at ownership during that time.

`TestPlayer` is public and answers only whether a player owns any unit. I leave its result alone, because making it return true during the delay would change what other callers get and would also stop the team test from noticing an empty team. Its summary should say that the delay plays no part, so nobody reads a false result as a defeat that has already happened.

Tests should pin down defeat on the first check without a delay in both modes, defeat on the fifth check in the example above, and a full restart after a unit returns. A co-op test should show that one member with a unit keeps the team's count at zero, and another that ticks with units outside the map leave the countdown where it was. Dead free-for-all players must still be passed over before any timing happens.

@@ -2,6 +2,8 @@
  * Ends players in conquest mode once they lose all their units. While the environment reports
  * units outside the map, no check runs. In free-for-all each living player with no units is
  * defeated. In co-op a whole team is defeated once none of its members has units.
+ * An optional delay lets a player or team stay without units for some time before the defeat.
+ * Without a delay the first check that finds no units ends them.
  */
 using MW2.Database;
 using Map = MW2.Database.Map;
@@ -10,7 +12,15 @@
     public class Conquest : ModBase {
         public override ModType modType { get { return ModType.Conquest; } }
 
-        public Conquest(IGameplayControl gameplayControl, Battle battle) : base(gameplayControl, battle) {
+        // Seconds a side may stay without units before it is defeated. Zero means at once.
+        private readonly float defeatDelay;
+
+        // Seconds each side has been without units. A side is a player in free-for-all and
+        // a team in co-op, and the index is the one used in battle.players.
+        private float[] timeWithoutUnits = new float[0];
+
+        public Conquest(IGameplayControl gameplayControl, Battle battle, float defeatDelay = 0f) : base(gameplayControl, battle) {
+            this.defeatDelay = defeatDelay;
         }
 
         public override void AdvanceTick(float deltaTime) {
@@ -24,31 +34,41 @@
             var mode = battle.parameters.common.mode;
             switch(mode) {
                 case Map.Mode.FFA:
-                    CheckFFAMode();
+                    CheckFFAMode(deltaTime);
                     break;
                 case Map.Mode.COOP:
-                    CheckCoopMode();
+                    CheckCoopMode(deltaTime);
                     break;
                 default:
                     break;
             }
         }
 
-        private void CheckFFAMode() {
+        private void CheckFFAMode(float deltaTime) {
             var players = battle.players.players;
+            PrepareSides(players.Length);
+
             for(int i = 0; i < players.Length; i++) {
                 var player = players[i];
                 // Dead players are skipped, so Defeat is not sent to them again.
-                if(player.dead || player.hasAnyUnits) {
+                if(player.dead) {
                     continue;
                 }
 
-                gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
+                if(player.hasAnyUnits) {
+                    timeWithoutUnits[i] = 0f;
+                    continue;
+                }
+
+                if(HasDelayPassed(i, deltaTime)) {
+                    gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
+                }
             }
         }
 
-        private void CheckCoopMode() {
+        private void CheckCoopMode(float deltaTime) {
             var teams = battle.players.teams;
+            PrepareSides(teams.Length);
 
             //find team with defeated players
 
@@ -67,9 +87,14 @@
                     }
                 }
 
-                // When more than one team has lost all its units, the one with the highest index
+                if(!isDefeatedTeam) {
+                    timeWithoutUnits[i] = 0f;
+                    continue;
+                }
+
+                // When more than one team has used up its delay, the one with the highest index
                 // is chosen.
-                if(isDefeatedTeam) {
+                if(HasDelayPassed(i, deltaTime)) {
                     defeatedTeamIndex = i;
                 }
             }
@@ -95,8 +120,27 @@
             }
         }
 
+        private void PrepareSides(int count) {
+            if(timeWithoutUnits.Length != count) {
+                timeWithoutUnits = new float[count];
+            }
+        }
+
+        // Call once per check for a side without units. The time is compared before it grows, so
+        // the count starts at the first check that finds the side empty. It stands still during
+        // ticks in which no check runs.
+        private bool HasDelayPassed(int side, float deltaTime) {
+            if(timeWithoutUnits[side] >= defeatDelay) {
+                return true;
+            }
+
+            timeWithoutUnits[side] += deltaTime;
+            return false;
+        }
+
         /// <summary>
         /// A player still counts as in the game while owning any unit.
+        /// The defeat delay is not considered here.
         /// </summary>
         public override bool TestPlayer(Player player) {
             return player.hasAnyUnits;
